When a preset is upgraded, a memory's frequency shift counts as the Subtle adaptation position whenever Subtle is the nearest of the known positions, however far away it really is. A heavily customised memory can therefore get FBC motion adaptation switched on although its settings barely resemble Subtle. Whoever sets up the upgrade should be able to state how far a memory may lie from Subtle and still qualify. A negative or meaningless limit should be refused at setup. Where no limit is given, upgrades must come out exactly as they do today.

The decision I care about sits in the FBC part of GetFeatureUpgradeParameterValues. Once a memory's enable and mode match Subtle and telecoil is off, the code adds up the absolute differences between the device's shift vector and Subtle's, and does the same for each other candidate. If any candidate's sum is less than or equal to Subtle's, the memory is skipped. Otherwise its FbcImuMotionAdaptationEnable flag becomes true.

That test is purely relative. It says which known position is nearest, and nothing about whether the nearest one is near. A shift vector that somebody has tuned by hand to values far from every position still has a nearest position, and if that happens to be Subtle the memory is treated as Subtle. When there are no other candidates at all, Any over an empty collection is false, so every vector passes.

Take Subtle as [1, 3] and one candidate as [5, 7]. A device vector of [1, 2] is 1 away from Subtle and 9 away from the candidate, so it qualifies, which is clearly right. A device vector of [-40, -30] is 74 away from Subtle and 82 away from the candidate, so it qualifies as well, although it resembles neither. The present lines cannot tell these two cases apart.

What is missing is an absolute bound beside the relative one. I do not know a number that is right for every product, and the code gives no hint of one, so inventing a default would silently change upgrade results. I therefore make it an optional last constructor argument, maximumSubtleFrequencyShiftDistance, a nullable double that defaults to null, where null means no limit. With a limit of 2 in the example above, [1, 2] still qualifies at distance 1, while [-40, -30] at 74 does not.

The constructor is the natural home for this, because it already receives the adjustment data and the target tier that shape the decision, and GetFeatureUpgradeParameterValues can keep its signature. The factory builds this class with five positional arguments, and that call still compiles and still means no limit. The class is also constructed in the device firmware update code, which probably passes the same arguments. If that lives in a separate assembly it has to be rebuilt against the new constructor, since an optional argument is source compatible but not binary compatible.

I measure the limit in the same unit as the existing comparison, the sum of absolute differences over the whole vector. A limit per element would be another option, but it would bring a second notion of distance into one decision, and a vector could then win on one measure and fail on the other for reasons that are hard to explain. With the sum, a single number is compared first with the candidates and then with the limit.

The limit is inclusive. A device vector of [2, 4] is exactly 2 away from Subtle [1, 3] and 6 away from [5, 7], so with a limit of 2 it still counts. That also makes zero a useful setting, since it demands an exact match with Subtle's shift values. Ties against candidates keep going against Subtle, whether or not a limit is set, because that comparison runs first and keeps its less-than-or-equal form.

Vector length needs care. Zip stops at the shorter sequence, so a device vector of [1] compared with Subtle [1, 3] gives a distance of 0, and against [5, 7] it gives 4. Today that memory qualifies. Without a limit I leave that result alone. With a limit, a distance that ignores elements cannot show that the vector is close, so I also require the device vector to have as many elements as Subtle's. With a limit of 2, [1] is then refused although its computed distance is 0.

The limit itself has to make sense. A negative number could never be met, and NaN compares false with everything, so either would quietly turn FBC adaptation off for every memory. I reject both in the constructor with an ArgumentOutOfRangeException, after writing the message to the log. Writing the condition as a negated greater-than-or-equal catches both cases at once. Positive infinity is accepted and puts no bound on the distance, though it still brings the length requirement with it.

Adding a third condition inline would make an already deeply nested loop harder to read, so I move the whole shift decision into a private method, IsFrequencyShiftSubtle, with a small static helper for the distance. The two Zip expressions are the same calculation today, and sharing one helper guarantees that candidates and Subtle are measured alike. The loop then asks one question and continues if the answer is no, so a refused memory keeps the false it started with, as a tie does now.

Two comments would become untrue if I left them. The constructor explains its check for identical shift strings by pointing at the distance comparison in GetFeatureUpgradeParameterValues, and that comparison now lives in the new method. The comment above the assignment of true lists the conditions for getting there, and it has to mention the limit. The summary at the top of the file should also tell a reader that the option exists.

A test should first pin the unlimited case: without the argument, [-40, -30] and the short vector [1] still get true, and a tie still gets false. With a limit of 2 it should check that [1, 2] and [2, 4] get true, and that [-40, -30] and [1] get false. A case with no other candidates is worth having, because there the limit is the only thing that can refuse a vector. Finally, constructing with -1 and with double.NaN should throw, while 0 should be accepted.

@@ -7,7 +7,8 @@
  * accepts only versions in an inclusive range. GetFeatureUpgradeParameterValues starts with every
  * output false and returns early for tiers other than Flagship and HighEnd. For those two tiers it
  * decides the IMU, sync, FBC and directionality values, reading the inputs listed in
- * RequiredParameterValues, which the caller must supply.
+ * RequiredParameterValues, which the caller must supply. An optional constructor argument limits
+ * how far a memory's frequency shift may lie from the Subtle position and still count as Subtle.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -72,6 +73,11 @@
         /// </summary>
         private readonly DigitalInstrumentValues _requiredParameterValuesToPossiblyBeSubtleFbcAdaptation;
         private readonly IReadOnlyList<double> _subtleAdaptationOpmFrequencyShiftValues;
+        /// <summary>
+        /// Inclusive limit on the summed absolute difference between a memory's frequency shift
+        /// vector and Subtle's. Null means that there is no limit.
+        /// </summary>
+        private readonly double? _maximumSubtleFrequencyShiftDistance;
         private readonly Tier _targetConfigurationTier;
         private readonly string _fbcEnablePerProgramParameterName;
         private readonly string _fbcModePerProgramParameterName;
@@ -109,12 +115,18 @@
         private readonly ParameterIdentifier _e2eMotionDetectionSyncEnableParameterName = new ParameterIdentifier("System", "E2eMotionDetectionSyncEnable");
         private readonly ParameterIdentifier _memoryEnableParameterName = new ParameterIdentifier("UserInterface", "MemoryEnable");
 
+        /// <summary>
+        /// Without <paramref name="maximumSubtleFrequencyShiftDistance"/>, a memory's frequency
+        /// shift only has to be closer to Subtle than to every other candidate position. With it,
+        /// the shift must also lie within that distance of Subtle.
+        /// </summary>
         public ZurichActivityBasedAdaptationPresetUpgrade(
             IFittingConfigurationFeature sourceDeviceFittingConfigurationFeature,
             AdjustmentData fbcModeAdjustmentData,
             ILogicalFirmwareMetadata targetDeviceFirmwareMetadata,
             Tier targetTier,
-            ICategorizedLogger log)
+            ICategorizedLogger log,
+            double? maximumSubtleFrequencyShiftDistance = null)
         {
             _log = log.ThrowIfNull(nameof(log));
 
@@ -123,6 +135,15 @@
             targetDeviceFirmwareMetadata.ThrowIfNull(nameof(targetDeviceFirmwareMetadata));
 
             _sourceDeviceFittingConfigurationFeature = sourceDeviceFittingConfigurationFeature.ThrowIfNull(nameof(sourceDeviceFittingConfigurationFeature));
+
+            // The negated comparison rejects NaN as well as negative limits.
+            if (maximumSubtleFrequencyShiftDistance.HasValue && !(maximumSubtleFrequencyShiftDistance.Value >= 0))
+            {
+                _log.Error("The maximum frequency shift distance from the Subtle position must be zero or greater.");
+                throw new ArgumentOutOfRangeException(nameof(maximumSubtleFrequencyShiftDistance), "The maximum frequency shift distance from the Subtle position must be zero or greater.");
+            }
+
+            _maximumSubtleFrequencyShiftDistance = maximumSubtleFrequencyShiftDistance;
 
             _memoryContexts = targetDeviceFirmwareMetadata.Contexts
                 .Where(x => x.Id != SaMemoryContextId && x.Groups.ContainsKey(DirectionalityPerMemoryGroupId))
@@ -170,7 +191,7 @@
                                                                                           x.Position != SubtleAdaptationPositionName).ToList();
 
             // If a candidate carried the same frequency shift string as Subtle, the distance
-            // comparison in GetFeatureUpgradeParameterValues could never pick Subtle, so
+            // comparison in IsFrequencyShiftSubtle could never pick Subtle, so
             // construction fails here instead.
             if (_candidatePositionsOtherThanSubtle.Any(x => x.ParameterValues[_fbcOpmFrequencyShiftIndex] == _subtleAdaptationValues.ParameterValues[_fbcOpmFrequencyShiftIndex] && x.Position != _subtleAdaptationValues.Position))
             {
@@ -319,22 +340,14 @@
                             deviceShiftValuesAsDoubles.Add(Convert.ToDouble(currentShiftValues.Current, CultureInfo.InvariantCulture));
                         }
 
-                        // The Subtle distance is the sum of absolute differences per element. Zip
-                        // stops at the shorter sequence. For example, device [1, 2] against Subtle
-                        // [1, 3] gives 0 + 1 = 1.
-                        var subtleAdaptationShiftDelta =
-                            deviceShiftValuesAsDoubles.Zip(_subtleAdaptationOpmFrequencyShiftValues, (x, y) => Math.Abs(y - x)).Sum();
-                        // Ties go against Subtle, so Subtle must be strictly closest. Continuing
-                        // the example, a candidate [1, 2] scores 0, which is not above 1, so the
-                        // memory is skipped.
-                        if (_candidatePositionFrequencyShiftValuesOtherThanSubtle.Any(
-                            c => deviceShiftValuesAsDoubles.Zip(c, (x, y) => Math.Abs(y - x)).Sum() <= subtleAdaptationShiftDelta))
+                        if (!IsFrequencyShiftSubtle(deviceShiftValuesAsDoubles))
                         {
                             continue;
                         }
 
                         // Reached only when FBC enable and mode match Subtle, telecoil is off, and
-                        // the shift vector is nearer to Subtle than to every other candidate.
+                        // the shift vector is nearer to Subtle than to every other candidate and
+                        // within the configured limit, if there is one.
                         featureParameterValues[
                             new ParameterIdentifier(eachContext.Name, NewPerProgramFbcImuAdaptationEnableParametername)] =
                             true;
@@ -380,5 +393,38 @@
             // two system-level flags.
             return featureParameterValues;
         }
+
+        /// <summary>
+        /// Decides whether a memory's frequency shift vector counts as the Subtle position.
+        /// </summary>
+        private bool IsFrequencyShiftSubtle(IReadOnlyList<double> deviceShiftValues)
+        {
+            var subtleDistance = GetFrequencyShiftDistance(deviceShiftValues, _subtleAdaptationOpmFrequencyShiftValues);
+
+            // Ties go against Subtle, so Subtle must be strictly closest. For example, device
+            // [1, 2] is 1 away from Subtle [1, 3] but 0 away from a candidate [1, 2].
+            if (_candidatePositionFrequencyShiftValuesOtherThanSubtle.Any(c => GetFrequencyShiftDistance(deviceShiftValues, c) <= subtleDistance))
+            {
+                return false;
+            }
+
+            if (!_maximumSubtleFrequencyShiftDistance.HasValue)
+            {
+                return true;
+            }
+
+            // The distance ignores elements without a counterpart, so vectors of different
+            // lengths never count as lying within the limit.
+            return deviceShiftValues.Count == _subtleAdaptationOpmFrequencyShiftValues.Count &&
+                   subtleDistance <= _maximumSubtleFrequencyShiftDistance.Value;
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences per element. Zip stops at the shorter sequence.
+        /// </summary>
+        private static double GetFrequencyShiftDistance(IReadOnlyList<double> first, IReadOnlyList<double> second)
+        {
+            return first.Zip(second, (x, y) => Math.Abs(y - x)).Sum();
+        }
     }
 }
